The TR55 tests pin the FRP design at single points: one moment below the balanced moment, one above it, and one round trip from area back to moment at 70 kNm, plus one top-bar case at 110 kNm. Nothing shows that the below-balanced area tracks the added moment, or that the sized area gives back the required moment anywhere else, with or without top bars. I want these properties checked over a few moments on each branch, and a single way in the tests to lay top bars as the main window does, instead of setting them by hand.

The tests drive the design through a `Design` helper that mirrors the form: it builds a `BalancedMomentMrb` and an `AreaOfFRP`, computes Mrb from the steel in `VariableOfSteel`, and sizes A_f from Mrb, `MomentRD` and `MomentO`. Each test first calls `Inputs.SetTR55Slab` with a moment, which probably resets the slab, including the top bars, since the top-bar test relies on a clean `Design` run right after that call.

The coverage is a set of spot values. At 40 kNm, under Mrb = 63.08 kNm, A_f is 159.56 mm². At 70 kNm, over Mrb, it is 307.98 mm², and a single round trip through `MrAreaOfFRP` at 70 kNm lands within 0.1 kNm. At 110 kNm with top bars there is one more round trip. The below branch of `AfAreaOfFRP` is checked once and the above branch twice, at 70 kNm and at 110 kNm with top bars, so a branch can be right at its pinned moments and wrong on either side of them without any test noticing.

Below Mrb the comment states A_f = (M − M_0) / (ε_fu · E_f · z). Neither ε_fu = 0.008 nor z = 104.46 mm depends on the moment, so on this branch the area should be exactly proportional to M − M_0. That is a stronger check than a second spot value: it does not depend on the constants, only on the structure of the branch. I check it for pairs that stay under 63.08 kNm, 30 and 60 (ratio (60 − 20)/(30 − 20) = 4) and 25 and 45 (ratio 25/5 = 5), taking M_0 from `VariableOfBendingMoment.MomentO` rather than the literal 20, so the ratio follows whatever the slab sets. At 30 kNm the comment's formula gives 10e6 / 125352 ≈ 79.78 mm² and at 60 kNm about 319.10 mm²; the test asks only that the second is four times the first. Mrb must be the same for both runs, and the report must not carry the "> M_rb" marker that the above-branch test looks for.

I deliberately do not assert that the area rises across the branch boundary. The comment's own numbers suggest otherwise: just below Mrb, at 63 kNm, the linear formula gives about 343 mm², while 70 kNm above it gives 307.98 mm². Pinning monotonicity there would encode a claim the method does not make.

Above Mrb, the round trip is the natural property: the area sized for a moment must give back that moment through `MrAreaOfFRP`. Today it is a `[Fact]` at 70 kNm. I turn it into a `[Theory]` over 70, 85 and 100 kNm, keeping 70 among the data so nothing already checked is lost, with the same 0.1 kNm tolerance and the same explanatory comment about the rounded 0.27 and 0.6 coefficients. I keep the literal 20 for M_0 in that call, as it stands now, so the 70 kNm case runs exactly as before.

Top bars need the same treatment, but setting them is now inline in the top-bar test: `Ast` as Math.Pow(6, 2) · π · 7 and `d2` = 25, with a comment pointing at MainWindow.AreaOfTopSteel for the bar count. A second test that wants top bars would have to copy those two lines and the arithmetic behind the 7. I add a small helper that takes the bar diameter, spacing and depth and sets both values, computing the count as (int)(1000 / spacing) + 1 just as the comment describes. For 12 mm bars at 150 mm it gives Math.Pow(6.0, 2) · π · 7, the same double as the inline expression, since 12 / 2 is exactly 6 and the multiplication order is unchanged. The existing test then calls it with 12, 150 and 25, and every one of its assertions, including the no-depth case that sets `d2` back to 0, stays as it is.

The other way would be to give `Design` an optional top-bar parameter. I prefer the separate setter: `Design` reads the shared static inputs exactly as the form does, and the top-bar test needs to run the design both without and with bars on the same slab, which a setter between the two calls expresses directly.

With the helper in place, a new theory runs the round trip with top bars at 110, 120 and 130 kNm. All three lie above the 106.10 kNm Mrb that the top bars give, so each also asserts the "> M_rb" marker in the area report, making sure the data really exercises the branch it is meant to. The check passes `Ast` and `d2` to the eight-argument `MrAreaOfFRP`, the same call the existing top-bar test makes, and uses the same 0.1 kNm tolerance.

The edge cases are in the choice of data. Every below-branch moment stays strictly under 63.08 kNm, and every top-bar moment stays over 106.10 kNm, so no case sits on a boundary where the branch taken would be ambiguous. I keep the top-bar moments moderate rather than pushing toward very deep neutral axes, where the section would test something other than the round trip. xUnit runs the tests of one class one after another, and each test calls `SetTR55Slab` first, so top bars set in one case do not reach the next.

Nothing under test changes; only the test class grows. One existing fact becomes a theory, one test routes its top-bar setup through the helper with identical values, and two new theories cover proportionality below Mrb and the round trip with top bars above it.

@@ -20,6 +20,16 @@
             return new[] { Mrb, Af };
         }
 
+        /// <summary>
+        /// Lays top bars the way MainWindow.AreaOfTopSteel does: (int)(1000 / spacing) + 1 bars
+        /// of the given diameter (mm) per metre, at depth d2 (mm) from the top face.
+        /// </summary>
+        static void SetTopBars(double diameter, double spacing, double d2)
+        {
+            VariableOfSteel.Ast = Math.Pow(diameter / 2, 2) * Math.PI * ((int)(1000 / spacing) + 1);
+            VariableOfSteel.d2 = d2;
+        }
+
         [Fact]
         public void BelowBalancedMomentTheAreaCarriesTheAddedMoment()
         {
@@ -33,6 +43,24 @@
             Assert.Equal(63.08, result[0], 2);
             // A_f = (40 - 20) kNm / (0.008 x 150000 x 104.46) = 159.56 mm².
             Assert.Equal(159.56, result[1], 2);
+        }
+
+        [Theory]
+        [InlineData(30.0, 60.0)]
+        [InlineData(25.0, 45.0)]
+        public void BelowBalancedMomentTheAreaScalesWithTheAddedMoment(double lower, double higher)
+        {
+            Inputs.SetTR55Slab(lower);
+            double[] low = Design(out _, out _);
+            Inputs.SetTR55Slab(higher);
+            double[] high = Design(out _, out AreaOfFRP area);
+
+            // Both stay under Mrb = 63.08 kNm, where ε_fu and the lever arm z do not depend on
+            // the moment: A_f grows in proportion to M - M_0.
+            double ratio = (higher - VariableOfBendingMoment.MomentO) / (lower - VariableOfBendingMoment.MomentO);
+            Assert.Equal(low[0], high[0], 6);
+            Assert.Equal(ratio * low[1], high[1], 6);
+            Assert.DoesNotContain("> M_rb", area.strbAreaOfFRP.ToString());
         }
 
         [Fact]
@@ -49,17 +77,20 @@
             Assert.Contains("> M_rb", area.strbAreaOfFRP.ToString());
         }
 
-        [Fact]
-        public void MomentOfTheRequiredAreaIsTheRequiredMoment()
+        [Theory]
+        [InlineData(70.0)]
+        [InlineData(85.0)]
+        [InlineData(100.0)]
+        public void MomentOfTheRequiredAreaIsTheRequiredMoment(double moment)
         {
-            Inputs.SetTR55Slab(70);
+            Inputs.SetTR55Slab(moment);
 
             double[] result = Design(out _, out AreaOfFRP area);
-            double Mr = area.MrAreaOfFRP(result[0], 70, 20, result[1], VariableOfSteel.Asb, VariableOfSteel.d1);
+            double Mr = area.MrAreaOfFRP(result[0], moment, 20, result[1], VariableOfSteel.Asb, VariableOfSteel.d1);
 
             // The same 0.67 fck / γc block as the neutral axis it was sized with; its 0.27 and
             // 0.6 coefficients round 0.67 x 0.9 x 0.45 and 0.67 x 0.9.
-            Assert.Equal(70, Mr / 1e6, 0.1);
+            Assert.Equal(moment, Mr / 1e6, 0.1);
         }
 
         [Fact]
@@ -68,8 +99,7 @@
             Inputs.SetTR55Slab(110);
             double[] without = Design(out _, out _);
             // MainWindow.AreaOfTopSteel: (int)(1000 / 150) + 1 = 7 bars of 12 mm, 791.68 mm².
-            VariableOfSteel.Ast = Math.Pow(6, 2) * Math.PI * 7;
-            VariableOfSteel.d2 = 25;
+            SetTopBars(12, 150, 25);
 
             double[] with = Design(out BalancedMomentMrb balanced, out AreaOfFRP area);
 
@@ -94,5 +124,23 @@
             Assert.Equal(without[1], noDepth[1], 6);
             Assert.DoesNotContain("A_st", balanced.strbBalancedMomentMrb.ToString());
         }
+
+        [Theory]
+        [InlineData(110.0)]
+        [InlineData(120.0)]
+        [InlineData(130.0)]
+        public void WithTopBarsTheMomentOfTheRequiredAreaIsTheRequiredMoment(double moment)
+        {
+            Inputs.SetTR55Slab(moment);
+            SetTopBars(12, 150, 25);
+
+            double[] result = Design(out _, out AreaOfFRP area);
+            double Mr = area.MrAreaOfFRP(result[0], moment, 20, result[1], VariableOfSteel.Asb, VariableOfSteel.d1,
+                VariableOfSteel.Ast, VariableOfSteel.d2);
+
+            // All lie above Mrb = 106.10 kNm with the top bars, so A_f comes from F_f / f_f.
+            Assert.Contains("> M_rb", area.strbAreaOfFRP.ToString());
+            Assert.Equal(moment, Mr / 1e6, 0.1);
+        }
     }
 }
